The drawing, image export and print settings start out with sensible values, but once a user has changed them there is no way back short of restarting the program or setting each one by hand. We want to be able to return the drawing settings, the image export settings or the print settings to their start-up values, one group at a time or all together. Screens that display these values must be told which group went back, so they do not keep showing stale ones. Start-up values stay as they are, and a custom symbol being prepared must not be touched.

The settings concerned are public static fields, and their start-up values exist only in their initializers. PolyLates begins at 3, CurveTension at 1.1f, Text at "Text" and Font at Arial 12. The header comment says that all field initializers run once, when the class is first touched. As soon as something assigns one of these fields, the starting value is gone from memory and nothing here can bring it back.

Callers really do overwrite them. The main form parses the selected curve tension from a combo box straight into CurveTension, and it writes the chosen zoom into the shared exportimagesettings object. The print forms assign PageSettings and PrinterSettings from the page setup dialog. A form that wanted to offer a way back today would have to repeat the literals itself, and those copies would drift apart the first time a default changed here.

Two inputs show the gap. If the user picks "0,5" as the tension, the main form parses it with the it-IT culture and CurveTension becomes 0.5. Under the present lines it stays 0.5 until someone assigns another number, and 1.1 returns only if that exact number is supplied. With the new lines a reset of the drawing group makes it 1.1 again. Likewise, if PolyLates has been set to 2, the drawer's check for at least 3 fails; after the reset PolyLates is 3 and the check passes.

For the four drawing values I want one source, so I move the literals into private constants that both the initializers and the reset method read. The constants hold exactly the numbers and strings that stand there now, so the first read of each field gives the same result as before. The font size is written as 12f rather than 12, which is the same value, since the Font constructor takes a float. The constants stay private, because callers need the outcome and not the numbers.

The export and print settings are objects, and their defaults belong to their own parameterless constructors. Copying property values back one at a time would mean listing every property of types defined elsewhere and remembering to extend the list. Creating new instances with the same constructor calls as the initializers is shorter and cannot fall out of step with those types.

Replacing instances has a consequence I have to spell out. The comment above the printer, page and document settings says that they are single shared instances and that a change through one reference is seen by every later user. After a reset, a reference taken earlier points to the old object and its changes go nowhere. Replacing is already normal practice for these fields, since the print forms assign them outright, but the comment should now tell readers to go through the fields and not keep a reference.

The main form's export callback reads Commons.exportimagesettings afresh each time it runs, so it picks up the new object without any help. I still have to check whether some settings dialog binds to one of these objects for as long as it is open; such a dialog would probably need to rebind after a reset.

That is the reason for a notification. Fields cannot announce that they have changed, and the tension combo box would go on showing the user's old choice while the drawing used 1.1. The class already passes tooltip requests on through a delegate and a static event, with a null check before the call, so I follow the same shape. The handler receives the group that was reset, which lets the main form ignore a print reset and a print form ignore a drawing reset. With no subscriber, nothing is raised and the reset still takes effect.

Each reset method assigns all the fields of its group first and raises the event last, so a handler that reads the fields sees the restored values of that group. The method for everything simply calls the three group methods in turn, which means three notifications and not one. A handler told about the drawing group during a full reset may still find old print settings, but it is told about that group in its own turn. I prefer this to a combined flag, because handlers then deal with a single case however the reset was started.

The old Font needs care. Text takes Commons.Font as it stands, so text already placed on a drawing probably shares the very instance that the reset replaces. Disposing it would be tidy from this class's side and could break the next repaint. I leave the old font to the garbage collector and put a short comment there, so that nobody adds a Dispose later with good intentions.

Three groups match how the settings are used. The two objects printsettings and quadroprintsettings sit beside the export objects in the file, yet they concern printing, so they go back together with the printer, page and document settings. The custom symbol's name, description and image are also kept as statics here and are picked up when a symbol is built. They are the user's content in progress and not preferences, so no reset touches them, and the summary on the full reset says so.

A new PrinterSettings probably resolves to whatever the system's default printer is at that moment, so a reset after the default printer has changed may differ from what the program started with. I think that is the better result, since going back to a printer that is no longer the default would help nobody. PageSettings is created without being tied to the new PrinterSettings, just as in the initializers, so the relation between the two is the same as at start-up.

A test should change all four drawing values, reset that group and expect 3, 1.1f, "Text" and Arial at size 12, with exactly one notification naming the drawing group. It should also hold on to the old font and check that it is still usable. For the object groups it should check that each field holds a different instance after its own reset and that the other group's fields keep theirs. A last case should reset everything, expect the three groups in order, and confirm that CustomName survives. Since the state is static, the test must unsubscribe its handler when it finishes.

@@ -3,7 +3,8 @@
  * title and version strings, the current action and selector, drawing defaults, export and print
  * settings, and a trial limiter. It also has small helpers: a tooltip request passed on through an
  * event, a native beep, and a shared random generator. All field initializers run once, when the
- * class is first touched.
+ * class is first touched. The drawing, image export and print settings can be put back to their
+ * start-up values later, by group or all together, and an event tells which group was reset.
  */
 using System;
 using System.CodeDom;
@@ -39,6 +40,23 @@
         public static event ShowToolTipDelegate ShowToolTipEvent;
 
         /// <summary>
+        /// Groups of settings that can be put back to their start-up values.
+        /// </summary>
+        public enum SettingsGroup
+        {
+            Drawing,
+            ImageExport,
+            Print
+        }
+
+        /// <summary>
+        /// Signature that handlers of a settings reset must match; Group tells which settings
+        /// have just been put back.
+        /// </summary>
+        public delegate void SettingsResetDelegate(SettingsGroup Group);
+        public static event SettingsResetDelegate SettingsResetEvent;
+
+        /// <summary>
         /// Calls the Win32 Beep function directly, so the tone comes from the OS call rather than
         /// from any WinForms sound API.
         /// </summary>
@@ -59,6 +77,15 @@
             // With no subscriber the request is silently dropped, so tooltips appear only after a
             // handler has been attached to ShowToolTipEvent.
             if (Commons.ShowToolTipEvent != null) Commons.ShowToolTipEvent(Duration, Title, Text, Icon);
+        }
+
+        /// <summary>
+        /// Tell the subscribers that a group of settings is back to its start-up values
+        /// </summary>
+        /// <param name="Group">Group that was reset</param>
+        private static void OnSettingsReset(SettingsGroup Group)
+        {
+            if (Commons.SettingsResetEvent != null) Commons.SettingsResetEvent(Group);
         }
 
         #endregion
@@ -86,10 +113,29 @@
         }
 
         // Function Props
-        public static int PolyLates = 3;
-        public static float CurveTension = 1.1f;
-        public static string Text = "Text";
-        public static Font Font = new Font("Arial", 12);
+        private const int DefaultPolyLates = 3;
+        private const float DefaultCurveTension = 1.1f;
+        private const string DefaultText = "Text";
+        private const string DefaultFontName = "Arial";
+        private const float DefaultFontSize = 12f;
+
+        public static int PolyLates = DefaultPolyLates;
+        public static float CurveTension = DefaultCurveTension;
+        public static string Text = DefaultText;
+        public static Font Font = new Font(DefaultFontName, DefaultFontSize);
+
+        /// <summary>
+        /// Put the drawing settings back to their start-up values
+        /// </summary>
+        public static void ResetDrawingSettings()
+        {
+            Commons.PolyLates = DefaultPolyLates;
+            Commons.CurveTension = DefaultCurveTension;
+            Commons.Text = DefaultText;
+            // The old font is not disposed, because text already drawn may still use it.
+            Commons.Font = new Font(DefaultFontName, DefaultFontSize);
+            OnSettingsReset(SettingsGroup.Drawing);
+        }
 
         // Finder
 
@@ -100,6 +146,18 @@
         public static ExportImageSettings exportimagesettings = new ExportImageSettings();
         public static QuadroExportImageSettings quadroexportimagesettings = new QuadroExportImageSettings();
         public static Material.Export.MaterialExportImageSettings materialexportimagesettings = new Material.Export.MaterialExportImageSettings();
+
+        /// <summary>
+        /// Put the image export settings back to their start-up values, as new instances
+        /// </summary>
+        public static void ResetImageExportSettings()
+        {
+            Commons.exportimagesettings = new ExportImageSettings();
+            Commons.quadroexportimagesettings = new QuadroExportImageSettings();
+            Commons.materialexportimagesettings = new Material.Export.MaterialExportImageSettings();
+            OnSettingsReset(SettingsGroup.ImageExport);
+        }
+
         public static PrintSettings printsettings = new PrintSettings();
         public static QuadroPrintSettings quadroprintsettings = new QuadroPrintSettings();
         /// <summary>
@@ -113,11 +171,36 @@
         #region PrintDocument
         /// <summary>
         /// These printer, page and document settings are single shared instances, so a change made
-        /// through one reference is seen by every later user.
+        /// through one reference is seen by every later user. ResetPrintSettings puts new instances
+        /// in their place, so read them through these fields instead of keeping a reference.
         /// </summary>
         public static PrinterSettings PrinterSettings = new PrinterSettings();
         public static PageSettings PageSettings = new PageSettings();
         public static PrintDocumentSettings PrintDocumentSettings = new PrintDocumentSettings();
+
+        /// <summary>
+        /// Put the print, printer, page and document settings back to their start-up values
+        /// </summary>
+        public static void ResetPrintSettings()
+        {
+            Commons.printsettings = new PrintSettings();
+            Commons.quadroprintsettings = new QuadroPrintSettings();
+            Commons.PrinterSettings = new PrinterSettings();
+            Commons.PageSettings = new PageSettings();
+            Commons.PrintDocumentSettings = new PrintDocumentSettings();
+            OnSettingsReset(SettingsGroup.Print);
+        }
         #endregion
+
+        /// <summary>
+        /// Put every group of settings back to its start-up values, with one notification for each
+        /// group. The custom symbol's name, description and image are left alone.
+        /// </summary>
+        public static void ResetAllSettings()
+        {
+            ResetDrawingSettings();
+            ResetImageExportSettings();
+            ResetPrintSettings();
+        }
     }
 }
